The folder model tells documents apart by comparing their full paths exactly, character by character. On Windows, paths that differ only in letter case, or that use "/" instead of "\", name the same file. As things stand, the same document reached through two spellings of its path shows up twice in the folder list. HasDocument also reports it as missing, and RemoveDocument silently leaves it in place. Adding, finding and removing documents should treat such paths as the same document. Each file should then appear once and be removable however its path is spelled.

The folder model keeps two structures in step: the observable `Documents` list that the UI binds to, and `r_DocumentsDict`, keyed by full path, which answers "is this document already here?" `AddDocument` uses the dictionary to skip duplicates. `RemoveDocument` and `HasDocument` use it to find an entry. The dictionary is built with the default constructor, so its keys are compared with ordinal, case-sensitive string equality. The path strings are taken exactly as they arrive, from `doc.FullPath` or from the caller's `FullPath` argument.

That does not fit what a path means on Windows, and this is a WPF class deriving from `DependencyObject`, so Windows is the platform. The file system treats "C:\Docs\Report.pdf", "c:\docs\report.pdf" and "C:/Docs/Report.pdf" as one file. Paths can reach the model with different spellings. A watcher event, a user-typed path, a path built with forward slashes and a path read from an enumeration need not agree on case or separator style. The duplicate check was written exactly to stop the same document from appearing twice, but it only catches byte-identical strings.

Take an example. First "C:\Docs\Report.pdf" is added, then "C:/Docs/Report.pdf". Today the second `ContainsKey` is false, a second `DocumentUIModel` is created, and the scan by `FileName` inserts it before the first, because equal names go in front. The folder then shows two "Report.pdf" rows. Next, `HasDocument("c:\docs\report.pdf")` returns false, and `RemoveDocument` with that spelling does nothing, so a deleted file can linger in the list. After the fix, the second add is ignored, `HasDocument` returns true, and the remove takes out the single entry.

I want all three entry points to agree on one notion of "same path". So the key has to be derived the same way everywhere. I give the dictionary `StringComparer.OrdinalIgnoreCase`, which handles case without touching the strings. I also add a small private `NormalizePath` helper that replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`. `AddDocument`, `RemoveDocument` and `HasDocument` all run their path through that helper before touching the dictionary. Using a comparer, rather than lower-casing the keys, keeps the stored key close to the original. It also avoids culture-sensitive casing. Ordinal ignore-case is the usual choice for file names. The comparer needs `using System;`, which the file does not import yet.

I considered `Path.GetFullPath` as the normaliser, since it would also collapse "..", duplicate separators and relative paths. But it can throw on malformed paths, and it resolves relative paths against the process's current directory. That would quietly change which key a relative path maps to. It is more than this model should take on. Separator unification plus case-insensitive comparison covers the realistic variants without any chance of new exceptions. I also leave trailing separators alone. Document paths name files, and trimming would need special cases for roots like "C:\".

For null, today a null path makes the dictionary throw `ArgumentNullException`. If the helper called `Replace` on null, that would become a `NullReferenceException`. So the helper returns null or empty input unchanged, and the dictionary throws exactly as it does now. I am not adding a guard, only keeping the existing failure the same.

`RemoveDocument` currently does `ContainsKey`, then the indexer, then `Remove`. Since it now needs a computed key anyway, I switch it to one `TryGetValue` on that key. The code stays in the file's older style, declaring the out variable separately. `Documents.Remove(docum)` is unchanged and still removes the very instance the dictionary held, so the two collections stay in step. The stored `DocumentUIModel` still wraps the original `Document`, so the displayed file name and the `FileName` ordering are untouched. Only identity checks change. The comment on the dictionary and the duplicate comment in `AddDocument` need rewording, because they now describe a normalised, case-insensitive key.

There is one trade-off. A directory flagged case-sensitive on newer Windows could really hold "a.txt" and "A.txt", and the model would now show only one of them. That is rare, and it fits how the rest of a Windows desktop app treats paths. Callers such as `MainViewModel`, which build a `FolderUIModel` and call `AddDocument(document)`, keep working unchanged. They probably call `HasDocument` and `RemoveDocument` with paths from the same sources, and those calls now simply match in more cases.

A test should pin down several cases. Adding the same document under two spellings that differ only in case leaves `Documents.Count` at 1. A path using forward slashes is found by `HasDocument` after the backslash form was added. `RemoveDocument` with a differently cased path removes the entry from both `Documents` and later `HasDocument` results. Passing null to `HasDocument` still throws `ArgumentNullException`. A test of ordering, inserting "b" between "a" and "c", should keep giving [a, b, c].

@@ -1,4 +1,5 @@
 using DocumentsTagger.DM;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -12,9 +13,11 @@
         public string FolderPath { get; set; }
         public ObservableCollection<DocumentUIModel> Documents { get; set; }
         /// <summary>
-        /// Keyed by full path and kept in step with Documents for fast lookup and duplicate checks.
+        /// Keyed by normalized full path and kept in step with Documents for fast lookup and duplicate checks.
+        /// Windows paths are case-insensitive and accept both separators, so keys are compared ignoring case
+        /// and separators are unified first: "C:\Docs\a.txt" and "c:/docs/A.TXT" name the same document.
         /// </summary>
-        readonly Dictionary<string, DocumentUIModel> r_DocumentsDict = new Dictionary<string, DocumentUIModel>();
+        readonly Dictionary<string, DocumentUIModel> r_DocumentsDict = new Dictionary<string, DocumentUIModel>(StringComparer.OrdinalIgnoreCase);
 
         public FolderUIModel(string FolderPath)
         {
@@ -29,10 +32,10 @@
         /// <param name="doc">The document to add</param>
         public void AddDocument(Document doc)
         {
-            var fullPath = doc.FullPath;
+            var fullPath = NormalizePath(doc.FullPath);
             int insertIndex = 0;
             // A path already present is ignored, so adding the same document twice changes
-            // nothing.
+            // nothing, even when the second path differs only in letter case or separators.
             if (!r_DocumentsDict.ContainsKey(fullPath))
             {
                 DocumentUIModel documentUIModel = new DocumentUIModel(doc);
@@ -53,11 +56,12 @@
         /// <param name="FullPath">The full path of the document to remove</param>
         public void RemoveDocument(string FullPath)
         {
-            // Unknown paths are ignored.
-            if (r_DocumentsDict.ContainsKey(FullPath))
+            // Unknown paths are ignored. The path is matched the same way AddDocument stored it.
+            string key = NormalizePath(FullPath);
+            DocumentUIModel docum;
+            if (r_DocumentsDict.TryGetValue(key, out docum))
             {
-                DocumentUIModel docum = r_DocumentsDict[FullPath];
-                r_DocumentsDict.Remove(FullPath);
+                r_DocumentsDict.Remove(key);
                 Documents.Remove(docum);
             }
         }
@@ -69,7 +73,24 @@
         /// <returns>True if the document was found, false otherview</returns>
         public bool HasDocument(string FullPath)
         {
-            return r_DocumentsDict.ContainsKey(FullPath);
+            return r_DocumentsDict.ContainsKey(NormalizePath(FullPath));
+        }
+
+        /// <summary>
+        /// Brings a path into the form used as a key of the documents dictionary,
+        /// so that "/" and "\" spellings of the same path match
+        /// </summary>
+        /// <param name="path">The path to normalize</param>
+        /// <returns>The path with unified directory separators</returns>
+        private static string NormalizePath(string path)
+        {
+            // Null and empty paths are passed through so the dictionary reports them as before.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
     }
 }
